Header bands in the score list handle long titles badly. When a competition name is too wide, the paint code shrinks the bold font one point at a time, but every smaller font it creates is never disposed. On a device that repaints up to 20 times a second while dragging, this leaks GDI objects. The shrinking also has no lower limit. The "no matches" band checks its text against the full control width instead of the band width. Date headers are never shrunk at all. All three kinds of header text should fit their band without leaking.

Today OnPaint fits a competition name by starting from headerfont. It loops: measure, and if the width is not below Width-scrollbarwidth, replace h with new Font(h.Name,h.Size-1,h.Style). Each intermediate font and the final one are dropped without Dispose. The empty-list branch has the same loop for texts.GetText(75). The row code is careful to dispose its strikeout font, but these header fonts are not covered. OnMouseMove can trigger a repaint every timer tick while dragging, and every visible over-long header allocates new fonts on every pass. On Windows CE, GDI handles are scarce, so this is the leak I want to close.

Take an example where headerfont is 9 points and a competition name only fits at 7. Today each paint of that band creates an 8-point and a 7-point font and leaves both for the finalizer. Afterwards, the 8-point font should be disposed as soon as the 7-point one replaces it. The 7-point font should be disposed right after its DrawString, and h should go back to headerfont.

The loop also has no floor. If the control is very narrow, or the text very long, h eventually reaches 1 point. The next step then asks for a 0-point font, which the Font constructor probably rejects with an ArgumentException, and that would escape from OnPaint. The new fitting stops shrinking once the size is 1 point or less and draws with that font. The text is then clipped by its rectangle rather than crashing the paint.

The empty-list branch has a second inconsistency. It accepts the text when size.Width<=Width, yet it draws the band only up to Width-scrollbarwidth and centres with (Width-scrollbarwidth-csize.Width)/2. With Width 240, a scrollbar width of 8 and text 236 wide, the current test passes. x becomes (232-236)/2 = -2, and the text runs past both ends of the band. Fitting against Width-scrollbarwidth with the strict comparison the competition branch already uses makes that 236-wide text shrink until it is narrower than 232.

Date headers draw match.date.ToLongDateString() in headerfont with no fitting at all. Long date strings in some cultures, or a large scale, overflow the band the same way. They should go through the same fitting as the other two headers.

I will not copy a corrected loop into three places. I am adding one private helper that takes the Graphics, the text and the maximum width. It returns headerfont when the text already fits; otherwise it returns a smaller bold copy, disposing each font it steps past. The rule is that the caller disposes the result when it is not headerfont. The helper never disposes headerfont, which stays owned by the control and is released in Dispose. In the competition branch, after drawing, I reset h to headerfont so that the date branch further down in the same iteration never sees a disposed font. The date branch and the empty branch follow the same pattern.

Nothing about layout changes. The heights ch and mh, the band geometry and the ypos advances stay exactly as they are, so CalculateHeight and DetermineMatch remain in step with OnPaint. Only the font used inside a band can now be smaller for dates and for the empty-list text. When a text already fits at headerfont, the same font object is used as before, and nothing is created or disposed.

For tests, driving OnPaint is awkward, but the helper can be reached the same way the existing tests reach private members. A short string with a generous width should return headerfont itself. A long string with a width that forces shrinking should return a font smaller than headerfont and no smaller than 1 point. A width too small for any size should still return without throwing, with a size of at most 1 point. A paint of an empty list at a width just under the text's full-width measurement would pin down the band-width check.

@@ -488,17 +488,9 @@
 							// control. Either way, ypos advances by the header height.
 							if((ypos-2>0 && ypos-2<Height) || (ypos-2+ch>0 && ypos-2+ch<Height))
 							{
-								// Shrinks the font one point at a time until the competition name
-								// is narrower than the width left of the scrollbar.
-								while(true)
-								{
-									SizeF size=backBuffer.MeasureString(match.competition,h);
-									if(size.Width<Width-scrollbarwidth)
-									{
-										break;
-									}
-									h=new Font(h.Name,h.Size-1,h.Style);
-								}
+								// Shrinks the font until the competition name is narrower than the
+								// width left of the scrollbar.
+								h=FitHeaderFont(backBuffer,match.competition,Width-scrollbarwidth);
 
 								// Two ellipses at the ends and a rectangle between them form a
 								// rounded band. The text is centred left of the scrollbar: Width
@@ -510,6 +502,11 @@
 								SizeF csize=backBuffer.MeasureString(match.competition,h);
 								int x=(int)(Width-scrollbarwidth-csize.Width)/2;
 								backBuffer.DrawString(match.competition,h,competitiontextBrush,new Rectangle(x,ypos,(int)csize.Width,ch));
+								if(h!=headerfont)
+								{
+									h.Dispose();
+									h=headerfont;
+								}
 							}
 							ypos+=ch;
 						}
@@ -521,14 +518,20 @@
 						{
 							if((ypos-2>0 && ypos-2<Height) || (ypos-2+ch>0 && ypos-2+ch<Height))
 							{
-								SizeF csize=backBuffer.MeasureString(match.date.ToLongDateString(),headerfont);
+								h=FitHeaderFont(backBuffer,match.date.ToLongDateString(),Width-scrollbarwidth);
+								SizeF csize=backBuffer.MeasureString(match.date.ToLongDateString(),h);
 
 								backBuffer.FillEllipse(competitionbrush,0,ypos-2,ch,ch-2);
 								backBuffer.FillEllipse(competitionbrush,Width-scrollbarwidth-(ch)-2,ypos-2,ch,ch-2);
 								backBuffer.FillRectangle(competitionbrush,new Rectangle(ch/2,ypos-2,Width-scrollbarwidth-ch-1,ch));
 
 								int x=(int)(Width-scrollbarwidth-csize.Width)/2;
-								backBuffer.DrawString(match.date.ToLongDateString(),headerfont,competitiontextBrush,new Rectangle(x,ypos,(int)(csize.Width),ch));
+								backBuffer.DrawString(match.date.ToLongDateString(),h,competitiontextBrush,new Rectangle(x,ypos,(int)(csize.Width),ch));
+								if(h!=headerfont)
+								{
+									h.Dispose();
+									h=headerfont;
+								}
 							}
 							ypos+=ch;
 						}
@@ -610,17 +613,8 @@
 			}
 			else if(drawcompetition)
 			{
-				h=headerfont;
-
-				while(true)
-				{
-					SizeF size=backBuffer.MeasureString(texts.GetText(75),h);
-					if(size.Width<=Width)
-					{
-						break;
-					}
-					h=new Font(h.Name,h.Size-1,h.Style);
-				}
+				// Fitted to the band left of the scrollbar, like the other headers.
+				h=FitHeaderFont(backBuffer,texts.GetText(75),Width-scrollbarwidth);
 
 				backBuffer.FillEllipse(competitionbrush,0,ypos-2,ch,ch-2);
 				backBuffer.FillEllipse(competitionbrush,Width-scrollbarwidth-(ch)-2,ypos-2,ch,ch-2);
@@ -630,6 +624,10 @@
 				int x=(int)(Width-scrollbarwidth-csize.Width)/2;
 
 				backBuffer.DrawString(texts.GetText(75),h,competitiontextBrush,new Rectangle(x,ypos,(int)csize.Width,ch));
+				if(h!=headerfont)
+				{
+					h.Dispose();
+				}
 			}
 
 			float knobsize;
@@ -662,6 +660,32 @@
 		}
 
 		/// <summary>
+		/// Returns headerfont, or a smaller copy of it when the text is not narrower than maxwidth.
+		/// The font shrinks one point at a time and stops at 1 point even if the text still does not
+		/// fit. Each font it steps past is disposed, and the caller disposes the result when it is
+		/// not headerfont.
+		/// </summary>
+		private Font FitHeaderFont(Graphics g,string text,int maxwidth)
+		{
+			Font h=headerfont;
+			while(true)
+			{
+				SizeF size=g.MeasureString(text,h);
+				if(size.Width<maxwidth || h.Size<=1)
+				{
+					break;
+				}
+				Font smaller=new Font(h.Name,h.Size-1,h.Style);
+				if(h!=headerfont)
+				{
+					h.Dispose();
+				}
+				h=smaller;
+			}
+			return h;
+		}
+
+		/// <summary>
 		/// Left empty so the control is not erased before OnPaint, which repaints the whole surface
 		/// itself.
 		/// </summary>
